Videos stored with non-square pixels, such as DVD material or 1440x1080 broadcast recordings, come out squeezed or stretched, because the picture is produced at its stored size and the stream's pixel shape is ignored. We want the reported size and the converted pixels to have the shape the video is meant to be seen in, without losing detail. Videos with square or unspecified pixels must keep their present size, and extreme ratios must not produce enormous pictures.

Load copies codecContext->width and codecContext->height straight into videoInfo and then uses those two numbers as both the source and the destination size of the scaling context. The conversion therefore changes only the pixel format, never the shape. That is right as long as one stored pixel is as wide as it is high. The codec context also carries sample_aspect_ratio, which says when this is not so, and Load takes no account of it. A texture has square pixels, so an anamorphic stream ends up with the wrong proportions.

The scaler already runs on every frame, so the cheapest correction is to give it a destination of the right shape. I could publish the ratio beside the size and let the display stretch the picture, but then every consumer has to know about it, and that reaches well beyond the decoder. Putting the display size into videoInfo lets code that already follows the reported width and height get the right proportions. I expect the packet and the conversion buffer to be sized from the same videoInfo, as the comment on Load suggests for the buffer, and that is worth confirming while I am there.

Once source and destination differ, the two meanings of videoInfo.height come apart. CreateVideoPacket passes it to sws_scale as the number of source rows, which would be wrong for any stream whose height gets corrected. I keep the stored height from Load in its own field and pass that instead. Reading codecContext->height for each frame would be shorter, but the present value is fixed at load time, and I would rather keep it tied to the size the scaling context is built for.

A ratio can be corrected by shrinking one side or by stretching the other. I stretch, so no stored row or column is squeezed away; the price is a larger buffer and more conversion work for these streams only. With 720x576 and a ratio of 64:45, the present lines report 720x576, while the new ones report 1024x576. With 720x480 and 8:9, the width stays at 720 and the height becomes 540, and sws_scale still has to be told 480 source rows.

A ratio with a zero or negative part counts as unknown and leaves the size alone, and 1:1 gives a scale of exactly one. A damaged header could ask for something absurd, so a stretched side above 8192 falls back to the stored size instead of being clamped, since clamping would give a shape that is neither stored nor intended. A square-pixel video already wider than that keeps its size too. If a container states a ratio that never reaches the codec context, the picture probably still appears uncorrected; I leave that case out.

Readers of videoInfo.width and videoInfo.height will see new numbers for anamorphic files, which is the purpose, but anything that takes them for the stored size needs a check. A test should pin 1440x1080 at 4:3 giving 1920x1080, the 8:9 case giving 720x540, 0:1 and 1:1 leaving the size unchanged, and a ratio such as 1000:1 falling back to the stored size. Decoding a short clip with a ratio below one would cover the source row count.

@@ -7,20 +7,29 @@
 {
     public partial class FFmpegVideoDecoder
     {
+        // Longest side, in pixels, that correcting the pixel shape may produce.
+        private const int MaxDisplaySide = 8192;
+
+        // Rows of a decoded frame, which can differ from the height of the converted picture.
+        private int storedHeight;
+
         /// <summary>
-        /// Opens the video stream, records its size, and sets up the conversion of its frames to the texture's
-        /// pixels: the converted frame's planes point into one buffer of width x height pixels.
+        /// Opens the video stream, records its display size, and sets up the conversion of its frames to the texture's
+        /// square pixels: the converted frame's planes point into one buffer of display width x height pixels.
         /// </summary>
         unsafe public override void Load(string filePath)
         {
             base.Load(filePath);
             OpenStream();
             VideoInfo videoInfo = mediaInfo as VideoInfo;
-            videoInfo.width = codecContext->width;
-            videoInfo.height = codecContext->height;
+            storedHeight = codecContext->height;
+            int displayWidth, displayHeight;
+            GetDisplaySize(codecContext->width, storedHeight, codecContext->sample_aspect_ratio, out displayWidth, out displayHeight);
+            videoInfo.width = displayWidth;
+            videoInfo.height = displayHeight;
 
             AVPixelFormat pixFmt = FFmpegUtil.convertToPixFmt;
-            convertContext = ffmpeg.sws_getContext(videoInfo.width, videoInfo.height, codecContext->pix_fmt,
+            convertContext = ffmpeg.sws_getContext(codecContext->width, storedHeight, codecContext->pix_fmt,
                 videoInfo.width, videoInfo.height, pixFmt, ffmpeg.SWS_BICUBIC, null, null, null);
             if (convertContext == null)
             {
@@ -37,7 +46,7 @@
         unsafe private VideoPacket CreateVideoPacket(AVFrame* frame, float pts, float duration, int groupID, int seqID)
         {
             VideoInfo videoInfo = mediaInfo as VideoInfo;
-            ffmpeg.sws_scale(convertContext, frame->data, frame->linesize, 0, videoInfo.height, convertedFrame->data, convertedFrame->linesize);
+            ffmpeg.sws_scale(convertContext, frame->data, frame->linesize, 0, storedHeight, convertedFrame->data, convertedFrame->linesize);
 
             VideoPacket packet = new VideoPacket();
             packet.Reset();
@@ -51,5 +60,33 @@
             packet.id = seqID;
             return packet;
         }
+
+        /// <summary>
+        /// The size that gives a stored picture its right shape in square pixels. The side that is too short is
+        /// stretched; an unknown pixel ratio or an oversized result keeps the stored size.
+        /// </summary>
+        private static void GetDisplaySize(int width, int height, AVRational pixelRatio, out int displayWidth, out int displayHeight)
+        {
+            displayWidth = width;
+            displayHeight = height;
+            if (pixelRatio.num <= 0 || pixelRatio.den <= 0)
+            {
+                return;
+            }
+            double ratio = (double)pixelRatio.num / pixelRatio.den;
+            double side = Math.Round(ratio > 1 ? width * ratio : height / ratio);
+            if (side > MaxDisplaySide)
+            {
+                return;
+            }
+            if (ratio > 1)
+            {
+                displayWidth = (int)side;
+            }
+            else
+            {
+                displayHeight = (int)side;
+            }
+        }
     }
 }
